The helpers that call a control method by name, whether on the control's own type or on an interface, fail whenever the name is overloaded. Asking for a parameterless `Invalidate`, for example, throws an AmbiguousMatchException even though the arguments make the choice obvious. Callers should be able to reach overloaded methods, with the overload chosen from the arguments they pass. Names with a single method must behave exactly as they do now. When no method of that name exists, or no overload accepts the arguments, the caller on the UI thread should get a MissingMethodException. Today a missing name surfaces as a NullReferenceException.

Both method helpers, CallControlMethodThreadSafe and CallControlInterfaceThreadSafe, end up in the same one-liner once they run on the UI thread. They look the method up with GetMethod(methodName) on either the control's runtime type or the interface type, then call Invoke with methodParams. GetMethod with only a name throws AmbiguousMatchException as soon as the name has more than one public overload, and the comment above the call says so. WinForms controls are full of overloads (Invalidate, Scale, Select, Focus on some subclasses), so whole families of methods cannot be reached through these helpers at all.

The caller already hands over the arguments, and their runtime types are enough to pick an overload in almost every practical case. I want one private helper that both call sites share. It takes the type to search, the name and the argument array, and returns the MethodInfo to invoke. I put it at the top of the class, next to a small predicate that checks whether a parameter list accepts an argument array.

The first rule is compatibility. If exactly one public method carries the name, the helper returns it untouched, just as GetMethod(name) does today. That matters because MethodInfo.Invoke with the default binder still performs widening conversions on primitive arguments. A caller passing a boxed int to a lone method taking a double keeps working, because the selection never looks at the arguments in that case. Only when several methods share the name do the arguments decide.

Among overloads, a candidate fits when its parameter count equals the argument count and each argument is an instance of the corresponding parameter type. A null argument fits any reference parameter or Nullable<T>, but not a plain value type. If exactly one overload fits, it is used. If several fit, for instance one taking object and one taking string with a string argument, I keep throwing AmbiguousMatchException, now with a message naming the type and method. Guessing the "most specific" overload is the binder's job, and half of one here would surprise more than it helps.

I considered calling Type.GetMethod(name, Type[]) with the argument types instead. It cannot cope with null arguments, which have no type. Filtering GetMethods() by hand avoids that problem. For an interface, GetMethods() returns only that interface's own members, the same scope GetMethod(name) searches today, so explicit implementations stay reachable.

When nothing carries the name, the current code calls Invoke on a null MethodInfo and the UI-thread caller gets a NullReferenceException. The new helper throws MissingMethodException with the type name and method name, and does the same when overloads exist but none fits. That is the one change a caller on the UI thread can notice. Off the UI thread, the catch around control.Invoke still discards every exception, and I leave that untouched. A params array passed as null is treated as empty for matching, while the original array still goes to Invoke as before.

Two examples on a Control. CallControlMethodThreadSafe(c, "Invalidate") currently throws AmbiguousMatchException on the UI thread. With the new selection, the only overload taking zero arguments is Invalidate(), so that one runs. CallControlMethodThreadSafe(c, "Invalidate", true) now picks Invalidate(bool), because a boxed bool is not a Rectangle or Region. There are known limits. Overloads with ref or out parameters never match a non-null argument in those positions, since their parameter types are by-ref types. An int passed where the overloads only take long will not match either, and the caller has to pass the exact type.

Tests should pin down several things: the single-method passthrough with a widening argument, the two Invalidate calls above, a null argument selecting the reference-typed overload, the MissingMethodException for an unknown name and for unfitting arguments, and the AmbiguousMatchException for the object/string pair. The header comment and the two inline comments need to describe the overload selection instead of the old limitation.

@@ -2,7 +2,8 @@
  * Lets code on any thread set a property or call a method on a WinForms control by name. Each
  * helper checks InvokeRequired. If it is true, the helper calls itself again on the control's UI
  * thread through Control.Invoke and a delegate with the same signature. Once on the UI thread, it
- * does the work with reflection.
+ * does the work with reflection. Overloaded method names are resolved from the runtime types of the
+ * arguments passed.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,48 @@
 {
     class UIThreadCommunication
     {
+        // Returns the public method named methodName on type. A name with a single method is returned
+        // as is, so Invoke may still convert the arguments. Among overloads, exactly one must accept
+        // the arguments: same count, each argument an instance of its parameter type, and a null
+        // argument only for a reference or nullable parameter.
+        static System.Reflection.MethodInfo FindMethodForArguments(Type type, string methodName, object[] methodParams)
+        {
+            object[] arguments = methodParams ?? new object[0];
+            System.Reflection.MethodInfo[] methods = Array.FindAll(type.GetMethods(), m => m.Name == methodName);
+            if (methods.Length == 1)
+                return methods[0];
+            System.Reflection.MethodInfo match = null;
+            foreach (System.Reflection.MethodInfo method in methods)
+            {
+                if (!ArgumentsFit(method.GetParameters(), arguments))
+                    continue;
+                if (match != null)
+                    throw new System.Reflection.AmbiguousMatchException("More than one overload of " + type.FullName + "." + methodName + " accepts the given arguments.");
+                match = method;
+            }
+            if (match == null)
+                throw new MissingMethodException(type.FullName, methodName);
+            return match;
+        }
+
+        static bool ArgumentsFit(System.Reflection.ParameterInfo[] parameters, object[] arguments)
+        {
+            if (parameters.Length != arguments.Length)
+                return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (arguments[i] == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                        return false;
+                }
+                else if (!parameterType.IsInstanceOfType(arguments[i]))
+                    return false;
+            }
+            return true;
+        }
+
         delegate void SetControlPropertyThreadSafeDelegate(Control control, string propertyName, object propertyValue);
         public static void SetControlPropertyThreadSafe( Control control, string propertyName, object propertyValue )
         {
@@ -43,9 +86,10 @@
                 catch { }
                 return;
             }
-            // The method is looked up by name alone. An overloaded name makes GetMethod throw
+            // The method is looked up by name and, for an overloaded name, by the arguments given.
+            // No fitting method throws MissingMethodException; several fitting overloads throw
             // AmbiguousMatchException.
-            control.GetType().GetMethod(methodName).Invoke(control, methodParams);
+            FindMethodForArguments(control.GetType(), methodName, methodParams).Invoke(control, methodParams);
         }
 
         delegate void CallControlInterfaceThreadSafeDelegate(Control control, Type interface_, string methodName, object[] methodParams);
@@ -61,8 +105,8 @@
                 return;
             }
             // The method is taken from the interface type, so methods the control implements
-            // explicitly can also be called.
-            interface_.GetMethod(methodName).Invoke(control, methodParams);
+            // explicitly can also be called. Overloads are chosen from the arguments as above.
+            FindMethodForArguments(interface_, methodName, methodParams).Invoke(control, methodParams);
         }
     }
 }
